PTP over WinUSB takes whatever container arrives next as the reply to the command just sent. It never checks the container's transaction id. A late reply from an earlier command then desynchronises every later transaction. That earlier command might have failed, been cut short, or be a CloseSession whose error was swallowed. It could even be left over from an earlier run before OpenSession. After that, each command gets the previous command's data or response code. Containers that belong to other transactions should be recognised and dropped, within a sane limit. The session log should say when that happened, so a stuck or confused camera can be diagnosed.

Today Cmd writes the command container, optionally a data container, and then calls Odbierz once or twice. The first container read is taken as the data phase if its type is 2, and the next container must be type 3, the response. The transaction id at offset 8 of what comes back is never looked at. Kontener writes t into every outgoing container, so each transaction carries an id, but nothing compares the reply's id with t.

That matters whenever the pipe holds something older than the current command. One case is a Cmd that threw in the middle: for example "kontener typu … zamiast odpowiedzi", or a PtpError from an empty read after the command had already gone out. The camera still finishes that transaction, and its response sits in the IN pipe. Another case is Dispose, which swallows any CloseSession error, so its response may never have been read. A third is a camera that still holds a reply from a previous program run when OpenSession is sent.

Take an example. UsbPtp.Read(0x1001) runs with t = 1, while a stale response of transaction 4 is queued. The present lines read that stale container as type 3. They return its code, say 0x2001, with got empty and Params set from the stale parameters. The real data and response of transaction 1 stay queued, and the next Command receives GetDeviceInfo's data container as its own. From then on everything is one step behind.

I want Cmd to read only containers of its own transaction. A new overload Odbierz(u, t) loops over the raw Odbierz and returns the first container whose id at offset 8 equals t. Any other container is dropped and counted. The raw Odbierz stays as it is, because it already loops until at least 12 bytes and the full declared length have arrived, so reading a u32 at offset 8 is always safe. Both places in Cmd that call Odbierz switch to the new overload with t. With the new lines, the example above skips the transaction-4 response, returns GetDeviceInfo's data in got and its real response code, and leaves the pipe empty for the next command.

Dropping cannot go on forever. A camera that answers with wrong ids, or a driver that returns garbage, would otherwise keep Cmd reading until the bulk read times out or fails. I cap the count with a constant MaksPominietych of 8. That is generous for a few late replies, which are at most a data container and a response per lost transaction. When the cap is exceeded, Cmd throws PtpError naming both ids, in the style of the other messages: "PTP przez USB: kontener transakcji X zamiast Y". The cap covers all containers read during one Cmd, so the data phase and the response share it. That is right, because stale containers can only sit in front of the first one.

I considered skipping only containers with an id lower than t. That would be wrong here, because OpenSession resets tid to 0. A stale reply from the old session, say id 5, has a higher id than the new session's 0 and 1. Plain inequality is the only test that works across the reset.

There is one case this cannot handle. A stale container whose id happens to equal t, such as the old session's own OpenSession response with id 0, is indistinguishable from the real one. I accept that. Before, every stale container was misread; now only one with a colliding id is.

To make skipping visible, Cmd exposes a public static Pominiete, the number of containers dropped in the last call. It sits beside Params and follows the same rule of being overwritten by every Cmd. It is reset right after t is taken, so a Write that throws does not leave an earlier count behind. UsbPtp already receives a log action in its constructor but uses it only once. I keep it in a field and add a small method that logs the op code and the count when the count is above zero. It runs after OpenSession in the constructor, where leftovers from an earlier run are most likely, and after every call in Tx. Nothing is logged when nothing was skipped, so existing output stays unchanged. Dispose keeps calling Cmd directly and stays silent, and still never throws, as its comment promises.

Callers see no other difference. Command, Read and Write return the same codes, and LastParams comes from the same Params. The MainForm calls to Cmd with ops 0x901F and 0x91FE keep their signatures. The static tid and the OpenSession reset are untouched, so the id numbering on the wire stays the same. The header comment describes what Cmd reads and needs a sentence about dropping foreign containers, or it would stop being accurate.

A test should pin down the skip and the limit. With a fake device queuing a response of id 7 ahead of the data and response of id 1, Read should return the real data and code, and Pominiete should be 1. With nine foreign containers queued, Cmd should throw PtpError. The existing hardware test, where GetTotalShootCount gives parameters 143877 and 0 and op 0x9999 gives 0x2005 with empty LastParams, should pass unchanged, since a clean pipe gives a count of zero.

@@ -4,7 +4,9 @@
  * response code, u32 transaction id, then the u32 parameters or the data, all little-endian.
  * Cmd sends the command and, when data is given, one data container with the same code and id,
  * then reads containers (each over as many bulk reads as its length needs): the camera's data
- * container when it sends one, then the response. UsbPtp is Reader's IPtp over it, as Wpd over WPD.
+ * container when it sends one, then the response. Containers of another transaction id are late
+ * replies of an earlier command (one that failed, or a swallowed CloseSession) and are dropped,
+ * at most MaksPominietych of them per Cmd. UsbPtp is Reader's IPtp over it, as Wpd over WPD.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
         static uint tid;
         /// <summary>Parameters of the last response; overwritten by every Cmd.</summary>
         public static uint[] Params = new uint[0];
+        /// <summary>How many containers of other transactions one Cmd may drop before it gives up.</summary>
+        const int MaksPominietych = 8;
+        /// <summary>Containers of other transactions dropped by the last Cmd; overwritten by every Cmd.</summary>
+        public static int Pominiete;
 
         public static uint Cmd(WinUsb u, ushort op, uint[] prms, byte[] data) { byte[] d; return Cmd(u, op, prms, data, out d); }
 
@@ -22,13 +28,14 @@
             // OpenSession carries transaction id 0; the ids of the session count from 1.
             if (op == 0x1002) tid = 0;
             uint t = tid++;
+            Pominiete = 0;
             u.Write(Kontener(1, op, t, prms, new byte[0]));
             if (data != null) u.Write(Kontener(2, op, t, new uint[0], data));
             got = new byte[0];
-            byte[] c = Odbierz(u);
+            byte[] c = Odbierz(u, t);
             if (BitConverter.ToUInt16(c, 4) == 2) {
                 got = new byte[c.Length - 12]; Array.Copy(c, 12, got, 0, got.Length);
-                c = Odbierz(u);
+                c = Odbierz(u, t);
             }
             if (BitConverter.ToUInt16(c, 4) != 3) throw new PtpError("PTP przez USB: kontener typu " + BitConverter.ToUInt16(c, 4) + " zamiast odpowiedzi");
             Params = new uint[(c.Length - 12) / 4];
@@ -47,6 +54,16 @@
             return c;
         }
 
+        // The next container of transaction t; those of other transactions are late replies and are dropped.
+        static byte[] Odbierz(WinUsb u, uint t) {
+            while (true) {
+                byte[] c = Odbierz(u);
+                uint ct = BitConverter.ToUInt32(c, 8);
+                if (ct == t) return c;
+                if (++Pominiete > MaksPominietych) throw new PtpError("PTP przez USB: kontener transakcji " + ct + " zamiast " + t);
+            }
+        }
+
         static byte[] Odbierz(WinUsb u) {
             var m = new MemoryStream();
             byte[] b = new byte[1 << 16];
@@ -62,17 +79,27 @@
     /// <summary>PTP przez WinUSB: sesja 1 otwarta w konstruktorze, zamknięta w Dispose.</summary>
     internal class UsbPtp : IPtp {
         WinUsb u;
+        Action<string> log;
 
         public UsbPtp(string path, Action<string> log) {
+            this.log = log;
             u = new WinUsb(path);
-            try { log("OpenSession: 0x" + PtpWinUsb.Cmd(u, 0x1002, new uint[] { 1 }, null).ToString("X4")); } catch { u.Dispose(); throw; }
+            try {
+                log("OpenSession: 0x" + PtpWinUsb.Cmd(u, 0x1002, new uint[] { 1 }, null).ToString("X4"));
+                LogPominiete(0x1002);
+            } catch { u.Dispose(); throw; }
             LastParams = new uint[0];
+        }
+
+        void LogPominiete(ushort op) {
+            if (PtpWinUsb.Pominiete > 0) log("0x" + op.ToString("X4") + ": pominięte kontenery innych transakcji: " + PtpWinUsb.Pominiete);
         }
 
         public uint[] LastParams { get; private set; }
 
         uint Tx(ushort op, uint[] args, byte[] data, out byte[] got) {
             uint r = PtpWinUsb.Cmd(u, op, args, data, out got);
+            LogPominiete(op);
             LastParams = PtpWinUsb.Params;
             return r;
         }
